The missile pack screen accepts every tap even after the player has chosen to leave. Pressing Play twice in quick succession starts two loads of the GamePlay scene and tries to show the interstitial twice. Pressing Back twice runs the fade and the panel switch twice. Pack buttons can still open purchase popups on top of the fade or the loading screen. Once Back or Play has been pressed, the screen should ignore further taps until it is actually shown again. The three pack buttons should share one behaviour so that this rule holds for all of them alike.

Today BackBtn and PlayBtn each call StartCoroutine(waitforSound(...)) unconditionally. Nothing records that a transition has already begun. The coroutine plays a click, waits 0.05 seconds, and then either fades back to the vehicle selection panel (id 1) or shows the loading UI and starts loading the scene (id 2). A second tap inside that window, or during the fade whose length comes from BeginFade, starts a second coroutine that runs the same steps again.

For Play the duplicate is the costly case. A second coroutine calls StopMusic again and SceneManager.LoadSceneAsync("GamePlay") a second time, overwriting ap with the new operation. It also calls ShowAdmobInterstetials and HideBanner again and runs another Resources.UnloadUnusedAssets. The progress bar then follows whichever operation was stored last. Two scene loads queued back to back is not what a single Play press should mean.

For Back the duplicate is mostly visual. The second coroutine resets the Fading alpha to 0 partway through the first fade, so the screen flickers. The panels are then toggled twice. The pack buttons have a related problem: MissilePack, MissilePack2 and MissilePack3 never check whether the screen is on its way out. A tap on one of them while the loading UI is up still plays a click and instantiates a confirmation or not-enough-cash popup under parent.

The cause is simply the missing state. I want one private bool, isLeaving, that becomes true the moment Back or Play is accepted. Both buttons funnel through one small LeaveScreen(int id) method. It returns at once when isLeaving is already set, otherwise sets it and starts waitforSound(id). Keeping the ids 1 and 2 means the coroutine's switch stays exactly as it is. Setting the flag before the coroutine starts, rather than inside it after the 0.05 second wait, matters, because that wait is exactly the window in which a double tap lands.

The pack handlers are three copies of the same twenty lines. They differ only in the index into missilePackList (0, 1, 2) and the action string ("MissilePack0", "MissilePack1", "MissilePack2"). Adding the same guard three times would copy the duplication further. So I turn the body of the first handler into a private ShowPackPopUp(int index) and make MissilePack, MissilePack2 and MissilePack3 one-line calls with 0, 1 and 2. Those three public names must stay, because the buttons in the scene are almost certainly wired to them by name. missilePackList also stays public, since the popup reads missilePackList[index] through FindObjectOfType<MissileScreenUI>() when a purchase is confirmed.

Building the action as "MissilePack" + index yields the same three strings as before for indices 0 to 2. The popup therefore receives identical arguments. For example, with missilePackList = { 100, 250, 500 } and 300 total cash, MissilePack2 checks 250 <= 300 both before and after the change. In both cases it opens a confirmation carrying "MissilePack1". MissilePack3 checks 500 <= 300, which fails, so it opens the "NOT ENOUGH CASH" prompt pointing to "StoreButton", as it does now. The comparison stays <=, so a price equal to the cash total still counts as affordable, and the comment saying so stays true.

In ShowPackPopUp the guard comes before the click sound. A tap that is being ignored should not make a sound, because that would suggest to the player that something happened. Otherwise the order of click, comparison, Instantiate, setPopUp and SetParent(parent.transform, false) is unchanged.

The harder question is when the lock is released. After Play there is no reason to release it: the scene is loading and this object goes away with the old scene. After Back the screen is hidden, and it will probably be shown again later when the player returns from vehicle selection. The flag must not still be set then, or every button on the screen would be dead. I clear isLeaving in case 1 of waitforSound, just before the panel switch. Placing it before uiHandler.missileScreenUI.SetActive(false) rather than after means the reset does not depend on whether that object is the one running the coroutine. Deactivating it ends the coroutine at its next yield, but the lines before that still run. I add a short comment there and keep the existing comment about the sound controller's absence.

There is one more way the lock could stick. If the GameObject is deactivated in the middle of the fade, for instance by some other panel logic, the coroutine is stopped at its yield and never reaches the reset. To cover that I add OnEnable, which clears isLeaving whenever the component is enabled again, but only while ap is null. The condition keeps a loading Play transition locked even in the unlikely case that the object is re-enabled while the scene load is in flight. OnEnable also runs once before Start on first activation. There it only sets a field that already defaults to false, so nothing else changes.

An alternative would be to disable the Back, Play and pack Button components, or to toggle a CanvasGroup's interactable flag. That needs new serialized references that would have to be assigned in every scene using this screen, and the methods would still be reachable when called directly. A flag inside the component covers every entry point with no setup. The alternative of checking ap != null in PlayBtn only handles the second half of the window, because ap is assigned after the 0.05 second wait and the music stop. It does nothing for Back at all.

Update is unchanged. It still copies ap.progress into progressSlider.size once ap is set, and its comment that ap is set only on the Play path remains true. A single PlayBtn call from a fresh component behaves exactly as before: isLeaving starts false, the coroutine starts, and the progress bar mirrors the load. So code that calls PlayBtn once and then reads progressSlider.size gets the same result. The header comment gains one sentence describing the new lock and when it is released, since the existing description says each pack button plays a click, which is now only true while the screen is not being left.

As an example of the new behaviour, consider PlayBtn called twice in the same frame. Under the present lines two coroutines start, and 0.05 seconds later both call LoadSceneAsync("GamePlay") and ShowAdmobInterstetials. Under the new lines the second call finds isLeaving true and returns, so exactly one load and one interstitial happen. Similarly, BackBtn followed by MissilePack during the fade currently yields a click and a popup over the fading screen. With the change it yields nothing.

A test should pin down several cases. Two PlayBtn calls must start one coroutine and leave one ap. A pack button pressed after PlayBtn must instantiate no popup and play no click. After a Back transition completes, isLeaving must be false so that the next MissilePack call opens its popup. Disabling and re-enabling the component mid-fade must release the lock while ap is null. Each of the three pack handlers must still pass "MissilePack0", "MissilePack1" and "MissilePack2" respectively, and choose between confirmation and not-enough-cash with the same <= comparison against Constants.GetTotalCash().

@@ -5,6 +5,8 @@
  * pointing to the store. Back and Play both go through waitforSound, which plays a click and then
  * either fades back to the vehicle selection panel or starts loading the GamePlay scene
  * asynchronously. While that load runs, Update mirrors its progress onto the scrollbar.
+ * Once Back or Play is accepted, further taps on Back, Play and the pack buttons are ignored until
+ * the Back transition completes or the screen is enabled again; after Play they stay ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,21 +21,63 @@
     public int[] missilePackList;
     public Scrollbar progressSlider;
     AsyncOperation ap;
+    // True from the moment Back or Play is accepted until the screen can be used again.
+    private bool isLeaving;
 
     // Use this for initialization
     void Start () {
         uiHandler = UIHandler.FindObjectOfType<UIHandler>();
     }
+    void OnEnable()
+    {
+        // Coming back to this screen, or a fade cut short by the object being disabled, must not
+        // leave the buttons locked. A running scene load keeps them locked.
+        if (ap == null)
+        {
+            isLeaving = false;
+        }
+    }
     public void BackBtn()
     {
-        StartCoroutine(waitforSound(1));
+        LeaveScreen(1);
     }
     public void PlayBtn()
     {
-        StartCoroutine(waitforSound(2));
+        LeaveScreen(2);
+    }
+    private void LeaveScreen(int id)
+    {
+        // A second tap while the click, fade or scene load is still running would start another
+        // waitforSound: a second panel switch, or a second GamePlay load and interstitial.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        StartCoroutine(waitforSound(id));
     }
     public void MissilePack()
     {
+        ShowPackPopUp(0);
+    }
+    public void MissilePack2()
+    {
+        ShowPackPopUp(1);
+    }
+    public void MissilePack3()
+    {
+        ShowPackPopUp(2);
+    }
+
+    // Opens the confirmation for the pack at index (its action is "MissilePack" + index) or the
+    // not-enough-cash prompt. Taps are ignored once the screen is being left, so no popup appears
+    // over the fade or the loading screen.
+    private void ShowPackPopUp(int index)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
         if (Singleton<GameController>.Instance.soundController != null)
         {
             Singleton<GameController>.Instance.soundController.ButtonClick();
@@ -41,50 +85,12 @@
 
 
         // A price equal to the cash total counts as affordable.
-        if (missilePackList[0] <= Constants.GetTotalCash())
+        if (missilePackList[index] <= Constants.GetTotalCash())
         {
             GameObject confirmation = Instantiate(popUp);
-            confirmation.GetComponent<PopUp>().setPopUp("CONFIRMATION", "Are You Sure?", "yes", "MissilePack0");
+            confirmation.GetComponent<PopUp>().setPopUp("CONFIRMATION", "Are You Sure?", "yes", "MissilePack" + index);
             // Passing false keeps the popup's own layout values relative to the new parent instead
             // of preserving its world position.
-            confirmation.transform.SetParent(parent.transform, false);
-        }
-        else
-        {
-            GameObject notEnough = Instantiate(popUp);
-            notEnough.GetComponent<PopUp>().setPopUp("NOT ENOUGH CASH", "Buy cash.", "Store", "StoreButton");
-            notEnough.transform.SetParent(parent.transform, false);
-        }
-    }
-    public void MissilePack2()
-    {
-        if (Singleton<GameController>.Instance.soundController != null)
-        {
-            Singleton<GameController>.Instance.soundController.ButtonClick();
-        }
-        if (missilePackList[1] <= Constants.GetTotalCash())
-        {
-            GameObject confirmation = Instantiate(popUp);
-            confirmation.GetComponent<PopUp>().setPopUp("CONFIRMATION", "Are You Sure?", "yes", "MissilePack1");
-            confirmation.transform.SetParent(parent.transform, false);
-        }
-        else
-        {
-            GameObject notEnough = Instantiate(popUp);
-            notEnough.GetComponent<PopUp>().setPopUp("NOT ENOUGH CASH", "Buy cash.", "Store", "StoreButton");
-            notEnough.transform.SetParent(parent.transform, false);
-        }
-    }
-    public void MissilePack3()
-    {
-        if (Singleton<GameController>.Instance.soundController != null)
-        {
-            Singleton<GameController>.Instance.soundController.ButtonClick();
-        }
-        if (missilePackList[2] <= Constants.GetTotalCash())
-        {
-            GameObject confirmation = Instantiate(popUp);
-            confirmation.GetComponent<PopUp>().setPopUp("CONFIRMATION", "Are You Sure?", "yes", "MissilePack2");
             confirmation.transform.SetParent(parent.transform, false);
         }
         else
@@ -128,6 +134,8 @@
                 }
 
                 // Without a sound controller the fade is skipped and the panels switch at once.
+                // The Back transition is over, so the buttons answer again when the screen returns.
+                isLeaving = false;
                 uiHandler.missileScreenUI.SetActive(false);
                 uiHandler.vehicleSelectionPanel.SetActive(true);
                 uiHandler.backMissileScreenBtn.SetActive(false);
